Relation type names are unique, but nothing here helps a caller find out before saving whether a name is already held by a different relation type. The existing lookup by name can return the very record being edited. For an empty name it returns whichever row comes first, so its answer can't be trusted as a clash check. Callers should be able to ask which other relation type already holds a name, both for a record being renamed and for a new one without a settled key. Existing lookups must keep giving the results they give today.

The table this class maps has an integer key and a unique name of up to 128 characters, so a save that reuses a name has to fail at the database. The class offers FindBy_Name to look a name up, but that answers "which row has this name", not "does some other row have it". Someone who renames a relation type needs the second question answered before the save, ideally with the clashing row in hand so it can be shown to the user.

The first trouble with using FindBy_Name for this is that it knows nothing of the record being edited. Take a stored record with Id 7 and Name "Blocks" that is saved again with its name untouched. FindBy_Name with "Blocks" produces a condition on Name alone and returns row 7 itself. Read naively, that is a clash, although nothing is wrong.

A caller could compare the returned Id with its own, and on a dialect that is not case sensitive that would mostly do. It breaks where Dialect.CaseSensitive is true, because there the condition compares UPPER of both sides. A unique index on the plain column probably lets "blocks" and "Blocks" coexist on such an engine. Suppose row 3 holds "blocks" and row 7 holds "Blocks": both satisfy the condition, First may hand back row 7, and the caller concludes that all is well while row 3 stays hidden. The exclusion therefore has to be part of the WHERE clause, not a comparison made afterwards.

The second trouble is the empty name. FindBy_Name adds no criterion when p_Name has length zero, and the comment after that block says plainly that the unfiltered select then returns whichever row comes first. For a clash check that is a false alarm about an unrelated relation type. I don't want to alter this in FindBy_Name, since callers may lean on it, so the new lookup needs its own rule.

So I add a static FindOtherBy_Name that takes the engine, the name and a nullable key to leave out. It always adds the name criterion, whatever the name is, and adds "[Id] <> " with the formatted key only when one is given. For the example above on a case-sensitive dialect, the present condition has the shape UPPER([Name]) = UPPER('Blocks'), which matches rows 3 and 7. The new one has AND [Id] <> 7 after it, which leaves only row 3. With an empty name the present lookup sends no condition at all, while the new one still filters on Name and cannot pick up a row called "Blocks".

The key is nullable because a plain int would be a trap for new records. An Id nobody has assigned is 0, and nothing in the property forbids a stored row with key 0. If the method always excluded the key it was passed, a new record could miss a clash with exactly that row. Passing null says that there is no row to leave out, which is the honest description of a record whose key is not chosen yet.

For the common editing case I also add an instance method, FindOtherWithSameName, which passes the record's own Name and Id to the static one. It always excludes its Id, so its remarks send callers with an unsettled key to the static form. It takes the engine as an argument, as the static lookups do, because I would rather not assume that every record carries a usable engine, least of all one that has arrived through serialization.

Both name lookups must agree on what counts as the same name, or one would find a row that the other denies. The rule now sits inline in FindBy_Name: IS NULL for a null name, UPPER on both sides for a case-sensitive dialect, plain equality otherwise. I move it into a private helper, Criterion_Name, and call it from both places. The helper formats the value once with the same arguments and the same Columns[1] binding, so the text FindBy_Name sends for a null or non-empty name stays as it is. The guard that skips empty names stays in FindBy_Name, outside the helper.

One consequence deserves a comment in the code: on a case-sensitive engine the new lookup is stricter than the index probably is, since it reports "blocks" against "Blocks". I think that is right, because two such rows would make FindBy_Name ambiguous. A null name yields [Name] IS NULL, and as the column is marked NotNull no stored row should match, so the check reports no clash; rejecting the null remains the save's business.

The check does not replace the constraint. Another session can insert the same name between the lookup and the save, so callers still have to handle a failed save. What they gain is a clear answer in the ordinary case. I put this next to the index name constant, where someone writing that error handling is likely to look.

Outside this class little should move. The helpdesk client returns arrays of this type from GetIssueRelationTypeAsync, and another file names the type in a DatabaseMapping attribute; neither is touched by extra methods. I add no property, so the serialized members and the mapped columns stay the same. The header comment counts two static lookups, which becomes untrue, so it is updated as well.

Tests should pin down the generated conditions for both values of CaseSensitive, with and without an excluded key. On real rows they should cover an unchanged name giving no clash, a name held by another row returning that row, and a null key still finding a row stored under 0. An empty name must not return an unrelated row, while FindBy_Name keeps its present answer for it. That First gives null when nothing matches is probably how the existing lookups signal a miss too, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps the hlpIssueRelationType table, with an integer key Id and a unique name of up to 128
- * characters, onto a DbRecord subclass. Two static lookups build a WHERE clause from values
- * formatted for the engine's SQL dialect, then return the First row of the select. Nested constant
+ * characters, onto a DbRecord subclass. Three static lookups build a WHERE clause from values
+ * formatted for the engine's SQL dialect, then return the First row of the select. Two search by
+ * key and by name; the third looks for another row that already holds a name, and an instance
+ * method asks the same for the record itself. Nested constant
  * classes hold the bracketed column names, the index names and the table-qualified column names
  * for use in hand-written SQL.
  */
@@ -36,6 +38,10 @@
 		[Description("Identyfikator rekordu stanowiący jednocześnie typ relacji pomiędzy zgłoszeniami.")]
 		public int Id { get; set; }
 		
+		/// <summary>
+		/// Unique in the table. Use <see cref="FindOtherWithSameName"/> before a save to learn
+		/// whether another row already holds it.
+		/// </summary>
 		[DataMember(IsRequired=true)]
 		[Column("Name",DbDataType.AnsiString,128)]
 		[NotNull]
@@ -71,6 +77,22 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Finds a row other than this one that already holds this record's Name, so that a rename
+		/// can be refused before the save runs into the unique index.
+		/// </summary>
+		/// <remarks>
+		/// The row with this record's Id is always left out. For a new record whose Id is not
+		/// settled yet, call <see cref="FindOtherBy_Name"/> with a null key instead: an unset Id
+		/// is 0 and would leave out a stored row with that key.
+		/// </remarks>
+		public HlpIssueRelationType FindOtherWithSameName(DbEngine engine)
+		{
+			return FindOtherBy_Name(engine,Name,Id);
+		}
+		#endregion
+
 		#region Public Static Methods
 		public static HlpIssueRelationType FindBy_Id(DbEngine engine, int p_Id)
 		{
@@ -85,19 +107,52 @@
 
 		public static HlpIssueRelationType FindBy_Name(DbEngine engine, string p_Name)
 		{
-			var t_TableInfo=DbTableBinding.Get(typeof(HlpIssueRelationType));
 			var t_Criteria=new List<string>();
 			// Pole tekstowe nie może mieć wartości pustej jeśli nie może być przechowywane takie na serwerze (Oracle):
 			if(p_Name==null || p_Name.Length>0) // Nie wymagamy warunków dla wartości pustych (jeśli typ dopuszcza null).
 			{
-				// A null name is matched with IS NULL, because "= NULL" matches nothing in SQL.
-				if(p_Name==null) t_Criteria.Add("[Name] IS NULL");
-				else t_Criteria.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER("+new DbValue(p_Name).ToSqlString(engine.Dialect,false,false,false,t_TableInfo.Columns[1])+")" : "[Name] = "+new DbValue(p_Name).ToSqlString(engine.Dialect,false,false,false,t_TableInfo.Columns[1]));
+				t_Criteria.Add(Criterion_Name(engine,p_Name));
 			}
 			// An empty p_Name adds no criterion, so the unfiltered select below runs and First
 			// returns whichever row comes first.
 			if(t_Criteria.Count>0) return engine.Select<HlpIssueRelationType>(columns: null, where:string.Join(" AND ",t_Criteria)).First;
 			return engine.Select<HlpIssueRelationType>().First;
+		}
+
+		/// <summary>
+		/// Finds a row that already holds the given name, leaving out the row being edited.
+		/// </summary>
+		/// <param name="engine">Engine that runs the select.</param>
+		/// <param name="p_Name">Name to look for, compared by the same rule as in FindBy_Name.</param>
+		/// <param name="p_ExceptId">
+		/// Key of the row to leave out, or null when the name is meant for a new row.
+		/// </param>
+		/// <remarks>
+		/// Names that differ only in case count as the same, even on a case-sensitive engine whose
+		/// index would accept both, because FindBy_Name could not tell such rows apart.
+		/// </remarks>
+		public static HlpIssueRelationType FindOtherBy_Name(DbEngine engine, string p_Name, int? p_ExceptId)
+		{
+			var t_Criteria=new List<string>();
+			// Unlike in FindBy_Name, an empty name is filtered on as well: an unfiltered select would
+			// report an unrelated row as the holder of the name.
+			t_Criteria.Add(Criterion_Name(engine,p_Name));
+			if(p_ExceptId.HasValue) t_Criteria.Add("[Id] <> "+new DbValue(p_ExceptId.Value).ToSqlString(engine.Dialect));
+			return engine.Select<HlpIssueRelationType>(columns: null, where:string.Join(" AND ",t_Criteria)).First;
+		}
+		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Builds the condition on Name shared by the lookups, so they agree on which names are equal.
+		/// </summary>
+		private static string Criterion_Name(DbEngine engine, string p_Name)
+		{
+			// A null name is matched with IS NULL, because "= NULL" matches nothing in SQL.
+			if(p_Name==null) return "[Name] IS NULL";
+			var t_TableInfo=DbTableBinding.Get(typeof(HlpIssueRelationType));
+			var t_Value=new DbValue(p_Name).ToSqlString(engine.Dialect,false,false,false,t_TableInfo.Columns[1]);
+			return engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER("+t_Value+")" : "[Name] = "+t_Value;
 		}
 		#endregion
 
@@ -115,6 +170,10 @@
 		public static class I
 		{
 			public const string PK_hlpIssueRelationType = "PK_hlpIssueRelationType";
+			/// <summary>
+			/// Unique index on Name. It can still reject a save after FindOtherBy_Name found nothing,
+			/// when another session stores the same name in between.
+			/// </summary>
 			public const string IX_hlpIssueRelationType = "IX_hlpIssueRelationType";
 		}
 
